The value accessors of His_AangeslotenApotheken_Antwoord spell out the same null fallback again and again. StringValue, XMLInnerText and GetValue each carry long if/else blocks for the status and the two texts, and the XML rendering repeats one more pair for StatusTekst and UitgebreideStatus. The few real differences between the methods are hard to see, and a correction to one copy is easily missed in another. Please reduce this repetition so that each fallback rule is short and easy to compare. Every path must keep returning exactly what it returns today, including null results, escaping and errors for unknown paths.

The three accessors answer path lookups, and most of their length is one small decision written out in full: if a field is set, return it, otherwise return an empty string. For StatusTekst and UitgebreideStatus that takes eight lines each time, and it occurs in StringValue, in the single-path part of XMLInnerText and in GetValue. The status adds the same shape twice more for its EnumNaam.

GetValue also contains two branches that decide nothing at all. For /CommunicatieStatus it tests the field against null, returns it when it is set and returns null when it is not. The branch for /ObjectOmschrijvingen does the same with the description list. In both cases the result is simply the field, so the test only makes a reader look for a distinction that is absent.

This matters because the accessors do differ, just not where the bulk of the lines is. StringValue passes an unhandled path to ExtraWaardeByPath and converts the result to a string, XMLInnerText throws for it, and GetValue hands back whatever ExtraWaardeByPath gives. GetValue returns the status object itself where the other two return its name. Those are the facts a maintainer needs, and they are buried between identical fallbacks.

For the two texts I use the null-coalescing operator in place. The expression _StatusTekst ?? "" says precisely what the eight lines say: null becomes an empty string, and anything else comes back untouched. An empty but non-null text still comes back as an empty string, because the operator tests for null only. GetValue returns object, and a string expression converts to that without any further work.

The status name needs slightly more, since a member is read from an object that may be null. That rule goes into a private method, CommunicatieStatusNaam, which StringValue and XMLInnerText both call. I write it as a plain conditional instead of the null-conditional operator, as I do not want this cleanup to depend on a newer language version than the project probably targets. It also leaves a non-null status whose EnumNaam is null returning null, just as the present branch does.

The obvious larger step is one lookup that maps all three paths to text, shared by StringValue and XMLInnerText. I decide against it. Such a method has to tell its caller that a path is not one of its own, and a null return would be ambiguous with a null EnumNaam: XMLInnerText would then throw for a known path. Solving that with an extra out parameter costs more than it saves now that each branch body is one line.

Letting StringValue forward its single paths to XMLInnerText is shorter still, but it ties the two together in a way they are not tied today. XMLInnerText is an override and so can be overridden again, in which case a derived class that changes it would silently change the single-path results of StringValue as well. The unknown-path handling also differs, so StringValue would still have to check the path first. Keeping the path tests where they are avoids both questions.

In the full rendering, StatusTekst and UitgebreideStatus each choose between an element with escaped content and a self-closing one. Only the element name and the field vary. I move that choice into a private static method, XMLTekstElement, which takes the name and the text. It keeps testing for null and not for emptiness, since an empty string is written as an opening and a closing tag today while null gives the self-closing form, and a receiver might compare the text literally.

The status element just above those two stays with its own branch. Its content is a name taken from the status object and not free text, and a status that is present with a null EnumNaam would become self-closing if it went through a helper that only sees the string. That is a corner case, but a cleanup should not decide it in passing, so the new helper is for the two texts only.

As an example, take a null status, a StatusTekst of a<b and a null UitgebreideStatus. At present StringValue gives an empty string for /CommunicatieStatus, a<b for /StatusTekst and an empty string for /UitgebreideStatus. The new expressions give the same three values: the status method takes its empty branch, the first coalescing expression returns its left side and the second its right side. GetValue returns null for the status before and after, because the field itself is null.

For the same object the rendering now writes <StatusTekst>a&lt;b</StatusTekst> followed by <UitgebreideStatus/>. Through the helper, the first call has a non-null text, so it escapes it and wraps it in both tags, and the second call returns the self-closing form at once. If UitgebreideStatus is an empty string instead of null, both versions write <UitgebreideStatus></UitgebreideStatus>. The single path /StatusTekst still returns a<b without escaping, so the existing remark about unescaped text holds.

Callers should notice nothing. The type is declared through XmlInclude on the general answer class, and the API method HisAangeslotenApotheken returns it, so its public shape has to stay put. Both new methods are private, and XML serialization looks only at public fields and properties, so neither can turn up in a message. No signature of an existing method changes.

The comments around these places mostly remain right as they stand. The one in StringValue about a null status or text reading as an empty string still describes the branches below it, and the note that GetValue returns the live list is still accurate, because the field is returned directly and not copied. The new helpers get short summaries, mainly so that nobody later replaces the null test in the XML helper with a test for emptiness.

A test should pin the results per accessor rather than the helpers. I would check each text path with null, an empty string and a text containing a less-than sign, in all three accessors, and the status path with and without a status. For the full rendering, null against empty is the case most likely to break. It is also worth asserting that GetValue hands back the same list instance for /ObjectOmschrijvingen and null when there is none, and that XMLInnerText still throws for a path it does not know.

@@ -66,6 +66,13 @@
             }
             return Result;
         }
+        /// <summary>
+        /// The EnumNaam of the status, or "" when there is no status.
+        /// </summary>
+        private string CommunicatieStatusNaam()
+        {
+            return _CommunicatieStatus != null ? _CommunicatieStatus.EnumNaam : "";
+        }
         public override string StringValue (string Path)
         {
             if (string.IsNullOrEmpty(Path))
@@ -75,36 +82,15 @@
             // The status is given as its EnumNaam, and a null status or text reads as "".
             if (Path == "/CommunicatieStatus")
             {
-                if (_CommunicatieStatus != null)
-                {
-                    return _CommunicatieStatus.EnumNaam;
-                }
-                else
-                {
-                    return "";
-                }
+                return CommunicatieStatusNaam();
             }
             if (Path == "/StatusTekst")
             {
-                if (_StatusTekst != null)
-                {
-                    return _StatusTekst;
-                }
-                else
-                {
-                    return "";
-                }
+                return _StatusTekst ?? "";
             }
             if (Path == "/UitgebreideStatus")
             {
-                if (_UitgebreideStatus != null)
-                {
-                    return _UitgebreideStatus;
-                }
-                else
-                {
-                    return "";
-                }
+                return _UitgebreideStatus ?? "";
             }
             // /ObjectOmschrijvingen has no case here, so it too goes to ExtraWaardeByPath.
             return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ExtraWaardeByPath(Path));
@@ -137,62 +123,40 @@
                 {
                     Result.Append("<CommunicatieStatus/>");
                 }
-                if (_StatusTekst != null)
-                {
-                    Result.Append("<StatusTekst>" + System.Security.SecurityElement.Escape(_StatusTekst) + "</StatusTekst>");
-                }
-                else
-                {
-                    Result.Append("<StatusTekst/>");
-                }
-                if (_UitgebreideStatus != null)
-                {
-                    Result.Append("<UitgebreideStatus>" + System.Security.SecurityElement.Escape(_UitgebreideStatus) + "</UitgebreideStatus>");
-                }
-                else
-                {
-                    Result.Append("<UitgebreideStatus/>");
-                }
+                Result.Append(XMLTekstElement("StatusTekst", _StatusTekst));
+                Result.Append(XMLTekstElement("UitgebreideStatus", _UitgebreideStatus));
                 return Result.ToString();
             }
             if (Path == "/CommunicatieStatus")
             {
-                if (_CommunicatieStatus != null)
-                {
-                    return _CommunicatieStatus.EnumNaam;
-                }
-                else
-                {
-                    return "";
-                }
+                return CommunicatieStatusNaam();
             }
             // Single text paths return the text unescaped, so "a<b" comes back as "a<b".
             if (Path == "/StatusTekst")
             {
-                if (_StatusTekst != null)
-                {
-                    return _StatusTekst;
-                }
-                else
-                {
-                    return "";
-                }
+                return _StatusTekst ?? "";
             }
             if (Path == "/UitgebreideStatus")
             {
-                if (_UitgebreideStatus != null)
-                {
-                    return _UitgebreideStatus;
-                }
-                else
-                {
-                    return "";
-                }
+                return _UitgebreideStatus ?? "";
             }
             // Unknown paths throw here, unlike in StringValue and GetValue.
             throw new Exception("Path " + Path + " niet gevonden");
         }
 
+        /// <summary>
+        /// Writes one text as an element with escaped content. Only a null text gives the
+        /// self-closing form; an empty text gives an opening and a closing tag.
+        /// </summary>
+        private static string XMLTekstElement(string Naam, string Tekst)
+        {
+            if (Tekst == null)
+            {
+                return "<" + Naam + "/>";
+            }
+            return "<" + Naam + ">" + System.Security.SecurityElement.Escape(Tekst) + "</" + Naam + ">";
+        }
+
         public override object GetValue(string Path)
         {
             if (string.IsNullOrEmpty(Path))
@@ -203,48 +167,20 @@
             // a null check by callers.
             if (Path == "/CommunicatieStatus")
             {
-                if (_CommunicatieStatus != null)
-                {
-                    return _CommunicatieStatus;
-                }
-                else
-                {
-                    return null;
-                }
+                return _CommunicatieStatus;
             }
             if (Path == "/StatusTekst")
             {
-                if (_StatusTekst != null)
-                {
-                    return _StatusTekst;
-                }
-                else
-                {
-                    return "";
-                }
+                return _StatusTekst ?? "";
             }
             if (Path == "/UitgebreideStatus")
             {
-                if (_UitgebreideStatus != null)
-                {
-                    return _UitgebreideStatus;
-                }
-                else
-                {
-                    return "";
-                }
+                return _UitgebreideStatus ?? "";
             }
             // Returns the live list, so changes callers make to it show in this object.
             if (Path == "/ObjectOmschrijvingen")
             {
-                if (_ObjectOmschrijvingen != null)
-                {
-                    return _ObjectOmschrijvingen;
-                }
-                else
-                {
-                    return null;
-                }
+                return _ObjectOmschrijvingen;
             }
             return ExtraWaardeByPath(Path);
         }
